When DoShot has been closed or the PC has slept, every Repeat and Weekly alarm whose time went by rings at once on the first tick. A Weekly alarm missed on Monday goes off on Thursday, and a Repeat alarm rings for a slot that passed hours ago. Setting the clock back has the opposite effect: recurring alarms stay on their old, later time and skip every ring in between.

Recurring alarms should resume on their next real slot after start-up, sleep or a clock change, without a stale ring. Once and Countdown alarms should still ring late.

The service keeps each alarm's next ring in NextFireLocal and relies entirely on a one-second timer comparing that value with DateTime.Now. TakeDue picks every enabled item whose NextFireLocal is at or before now, marks it ringing and rings it. Only when the user presses stop does Stopped move the item on, and for Repeat it does this by stepping whole intervals past now. Nothing else ever looks at how far in the past a due time is. So any stretch during which the timer did not run — the app closed, the machine asleep or hibernated — leaves recurring items with a stale time. The first tick afterwards rings them as if they had just come due.

Take a Weekly alarm for Monday 08:00 and an app that starts again on Thursday at 10:00. Load restores NextFireLocal as Monday 08:00. The first tick rings it on Thursday morning, and only after the stop does it move to next Monday. A Repeat alarm every two hours, aligned at 08:00 and last due at 08:00, behaves the same when the app starts at 13:30: it rings at 13:30 for the 08:00 slot, and after the stop the while loop in Upcoming walks 08:00, 10:00, 12:00 and lands on 14:00. In both cases the ring carries no information the user can act on. It is noise for a slot that is gone, and the real next slot comes regardless.

The reverse problem comes from setting the clock back. If an hourly Repeat item is due at 15:00 and the clock is set to 10:00, nothing happens until 15:00, and the rings at 11:00, 12:00, 13:00 and 14:00 are lost. Weekly items can suffer the same way when the clock goes back across a day boundary.

Once and Countdown items are different in kind. Each has a single ring, and that ring is the only notice the user gets that the moment has passed. Dropping it would hide a missed appointment. So for those kinds I keep today's behaviour, including the late ring, and I limit the catch-up to Repeat and Weekly.

The change needs a way to tell a genuinely missed time from one that is merely a second or two old. The normal tick cadence is one second, so I give recurring items a grace of one minute. An item whose time lies more than a minute before now is treated as missed and moved straight to its next upcoming time through the existing Upcoming, so it keeps its clock alignment exactly as Stopped would keep it. An item due within the last minute still rings. That covers an app restarted right after its time, or a short delay of the thread pool.

I thought about putting the grace check into TakeDue, but that is the wrong spot. TakeDue is what the tests drive with arbitrary times, and it is also the plain "ring what is due" step. Changing what it returns for a late time would alter results that callers depend on. Instead the catch-up runs at exactly two moments when a gap is known to have happened. One is right after Load in the constructor, under the same lock, with one Persist if anything moved. The other is a tick that arrives more than thirty seconds after the previous one. To detect that, the service remembers the time of the last tick in a new field guarded by _gate. OnTick first hands the current time to a reconcile step and then calls TakeDue with that same time. A forward jump beyond thirty seconds means sleep, hibernation or a clock set ahead, and it triggers the catch-up. A backward jump beyond thirty seconds means the clock was set back, and it triggers a pull-back. Anything smaller leaves the schedule alone. Doing the comparison and the update under _gate also keeps it safe if two timer callbacks happen to overlap.

The pull-back only ever moves items earlier. A Repeat item is stepped back by whole intervals to the earliest slot on its grid that is still after now. With next at 15:00, an hour's interval and now at 10:00, the distance is five hours. The number of whole steps back that stay strictly after now is (five hours minus one tick) divided by one hour, which is four, so the item lands on 11:00. A Weekly item takes ComputeNextWeeklyFire(now) if that comes before its current time. Once items keep their fixed moment. Countdown items keep their wall-clock end, because there is no honest way to tell how much real time went by.

Items in _ringing are skipped by both passes. Their window is open, and Stopped will reschedule them from the rung copy. If either pass moved them, Stopped would find NextFireLocal different from rung.NextFireLocal and leave them. That would still be correct, but it is clearer not to touch them at all. The reconcile step also returns false once _disposed is set, so a late tick during shutdown does nothing.

The catch-up also looks at enabled Repeat and Weekly items that have no NextFireLocal at all. TakeDue's comparison with null is false, so such items are switched on yet never ring. An older or hand-edited file could contain one. The catch-up gives them their upcoming time in the same way SetEnabled does when an item is switched on. If Upcoming can offer no time, the item is switched off with a null time, as a finished Once item is, rather than staying on in silence.

That brings up the Repeat branch of Upcoming itself. Its loop adds Interval until it passes now. After a long gap with a short interval this means many iterations under the lock. With a zero or negative interval it never ends, and Stopped would hang the UI thread while holding _gate. Since catch-up now relies on this path after long gaps, I replace the loop with a single computation: the number of steps is the whole-interval count of (now minus next) plus one. For next 08:00, now 12:00 and two hours, that is two plus one, giving 14:00, the same as the loop, because the loop also passes 12:00 when next equals now. When next is already after now it is returned unchanged, as before. A non-positive interval yields null instead of a hang, and I mention this in Upcoming's comment.

Nothing that callers pass today changes meaning. Snapshot, Upsert, SetEnabled, Delete, SkipNext, the restart methods, TakeDue and Stopped keep their signatures and results for ordinary items. The reconcile step is internal and takes now, just like TakeDue and Stopped, so tests can drive it. The manager window will show the moved times the next time it refreshes its list. I deliberately do not call its refresh from the timer thread, because that path is probably meant for the UI thread only.

A test should create a Repeat item due well in the past and call the reconcile step with a now more than thirty seconds after the service's last tick. It should then check that NextFireLocal is the first aligned slot after now and that TakeDue at that now returns nothing. The same set-up with a time only thirty seconds late should still ring, and a Once item far in the past should still come out of TakeDue. For the backward case, an hourly item due at 15:00, reconciled at a now before the last tick with now at 10:00, should end at 11:00. A zero-interval Repeat item should end switched off with no time instead of hanging. Because the real timer keeps ticking alongside these calls, the tests should use times far enough from the real clock that the timer's own reconcile cannot muddy the result.

The class summary gains a remark on this policy, and the list of what _gate guards gains the last-tick field.

@@ -9,9 +9,15 @@
 /// <summary>
 /// Owns the alarms: loads %LOCALAPPDATA%\DoShot\alarms.json once and saves it after every change.
 /// A 1 s thread-pool timer rings each due item once through AlarmRingWindow; when the ring is
-/// stopped the item is rescheduled or switched off by its kind. _items and _ringing are guarded by
-/// _gate.
+/// stopped the item is rescheduled or switched off by its kind. _items, _ringing and _lastTick are
+/// guarded by _gate.
 /// </summary>
+/// <remarks>
+/// Repeat and Weekly items whose time went by while the app was closed or the PC slept are not
+/// rung late: at start-up and after a gap between ticks they move straight to their next upcoming
+/// time. When the clock is set back they are pulled back so no ring in between is left out. Once
+/// and Countdown items still ring late, since that ring is the only notice the user gets.
+/// </remarks>
 public sealed class AlarmService : IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -24,6 +30,17 @@
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DoShot", "alarms.json");
 
+    /// <summary>
+    /// How late a recurring item may be and still ring; one due longer ago was missed and is moved
+    /// on without ringing.
+    /// </summary>
+    private static readonly TimeSpan MissedGrace = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A tick this far from the previous one means the PC slept or the clock was changed.
+    /// </summary>
+    private static readonly TimeSpan TickGap = TimeSpan.FromSeconds(30);
+
     private readonly List<AlarmItem> _items = new();
     /// <summary>
     /// Ids whose ring window is open. They are not rung again until the window is stopped.
@@ -32,11 +49,21 @@
     private readonly object _gate = new();
     private readonly Timer _timer;
     private bool _disposed;
+    /// <summary>
+    /// The time of the previous tick (or of loading), to notice sleep and clock changes.
+    /// </summary>
+    private DateTime _lastTick;
 
     public AlarmService()
     {
         lock (_gate)
+        {
             _items.AddRange(Load());
+            _lastTick = DateTime.Now;
+            // Recurring items missed while the app was closed start from their next time.
+            if (CatchUpLocked(_lastTick))
+                Persist();
+        }
         _timer = new Timer(_ => OnTick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     }
 
@@ -165,8 +192,10 @@
 
     private void OnTick()
     {
+        var now = DateTime.Now;
+        Reconcile(now);
         // Rung outside the lock.
-        foreach (var alarm in TakeDue(DateTime.Now))
+        foreach (var alarm in TakeDue(now))
             Ring(alarm);
     }
 
@@ -227,7 +256,85 @@
     }
 
     /// <summary>
-    /// The next fire time strictly after now for the item's kind; null for a Once item already past.
+    /// Compares now with the previous tick. A jump forward by more than TickGap (sleep, hibernation
+    /// or the clock set ahead) catches up missed recurring items; a jump back by more than TickGap
+    /// pulls them back. Returns whether anything changed.
+    /// </summary>
+    internal bool Reconcile(DateTime now)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return false;
+            var last = _lastTick;
+            _lastTick = now;
+            bool changed;
+            if (now - last > TickGap)
+                changed = CatchUpLocked(now);
+            else if (last - now > TickGap)
+                changed = PullBackLocked(now);
+            else
+                return false;
+            if (changed)
+                Persist();
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Enabled Repeat and Weekly items that are not ringing and whose time lies more than
+    /// MissedGrace before now, or that have no time at all, go to their next upcoming time without
+    /// ringing; one that has none is switched off. Called under _gate; returns whether anything
+    /// changed.
+    /// </summary>
+    private bool CatchUpLocked(DateTime now)
+    {
+        var changed = false;
+        foreach (var item in _items)
+        {
+            if (!item.Enabled || item.Kind is not (AlarmKind.Repeat or AlarmKind.Weekly) || _ringing.Contains(item.Id))
+                continue;
+            if (item.NextFireLocal is { } next && next > now - MissedGrace)
+                continue;
+            var upcoming = Upcoming(item, now);
+            item.NextFireLocal = upcoming;
+            if (upcoming is null)
+                item.Enabled = false;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// After the clock was set back: enabled Repeat items step back by whole intervals and Weekly
+    /// items move to an earlier enabled day when one now comes first, so no ring between now and
+    /// the old time is left out. Once and Countdown items and ringing items stay. Called under
+    /// _gate; returns whether anything changed.
+    /// </summary>
+    private bool PullBackLocked(DateTime now)
+    {
+        var changed = false;
+        foreach (var item in _items)
+        {
+            if (!item.Enabled || item.NextFireLocal is not { } next || _ringing.Contains(item.Id))
+                continue;
+            DateTime? earlier = item.Kind switch
+            {
+                AlarmKind.Repeat => StepBack(next, item.Interval, now),
+                AlarmKind.Weekly => item.ComputeNextWeeklyFire(now),
+                _ => null,
+            };
+            if (earlier is { } e && e < next)
+            {
+                item.NextFireLocal = e;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The next fire time strictly after now for the item's kind; null for a Once item already past
+    /// or a Repeat item whose interval is not positive.
     /// </summary>
     private static DateTime? Upcoming(AlarmItem item, DateTime now)
     {
@@ -242,10 +349,33 @@
             default:
                 if (item.NextFireLocal is not { } next)
                     return item.ComputeRepeatFirstFire(now);
-                while (next <= now)
-                    next += item.Interval;
-                return next;
-        }
+                return StepPast(next, item.Interval, now);
+        }
+    }
+
+    /// <summary>
+    /// The first time on next's grid of intervals strictly after now, reached in one step however
+    /// many intervals went by; next itself when it is already after now; null when the interval is
+    /// not positive.
+    /// </summary>
+    private static DateTime? StepPast(DateTime next, TimeSpan interval, DateTime now)
+    {
+        if (interval <= TimeSpan.Zero) return null;
+        if (next > now) return next;
+        var steps = (now - next).Ticks / interval.Ticks + 1;
+        return next + TimeSpan.FromTicks(steps * interval.Ticks);
+    }
+
+    /// <summary>
+    /// The earliest time on next's grid of intervals that is still strictly after now; next itself
+    /// when the slot before it is not after now or the interval is not positive.
+    /// </summary>
+    private static DateTime StepBack(DateTime next, TimeSpan interval, DateTime now)
+    {
+        if (interval <= TimeSpan.Zero || next - interval <= now)
+            return next;
+        var steps = ((next - now).Ticks - 1) / interval.Ticks;
+        return next - TimeSpan.FromTicks(steps * interval.Ticks);
     }
 
     private static List<AlarmItem> Load()
